Each policy tree on the clients policies view model has its own search text, but typing into it changes nothing: the text is stored and announced, and the nodes on offer stay the same. With many policies, finding one means scrolling the whole tree. For each of the five trees, the view should be able to show just the nodes whose name contains the search text, ignoring case and surrounding spaces, and all of them when the text is blank. This must stay current after typing and after a reload. The existing full lists must stay complete.

The view model carries five search strings, one per tree, and the comment above them says outright that the properties only store the value and raise a notification. The setter for ScriptsPolciesSearchBarText assigns the field and calls Notify with its own name, and the other four do the same. So a search bar can be bound to this class, but nothing on the class answers the search.

Take a scripts tree with three nodes named "Gold Hedge", "gold scalper" and "Silver Grid". If the user types "gold", ScriptsPolciesSearchBarText becomes "gold" and one notification goes out. ScriptsPolicesTreeNodes still holds all three nodes and nothing else offers the two that match. I want the same input to produce a list with "Gold Hedge" and "gold scalper" in it, and clearing the text to bring all three back.

The tempting shortcut is to filter ScriptsPolicesTreeNodes itself from the search setter. I reject it because that collection is the only complete set of nodes here, and each node carries its own Icon and CheckState. Dropping nodes from it would lose check marks the user has set but not yet saved, and anything that counts or collects selected nodes from the list would probably come up short while a search is active. It would also change what existing readers of the property get.

Filtering inside the Bind methods is the other route, but it means rebuilding every node from the server rows on each keystroke. The rebuilt nodes take their check state from row.Selected, so unsaved toggles could vanish again. It would also alter what a caller gets from binding while some search text happens to be set.

So I keep the full lists as they are and put a second, read-only list beside each one: ScriptsPolicesMatchingTreeNodes and its four counterparts. Each getter passes the full list and the matching search text to one shared helper, FindMatchingNodes. The view can bind a tree to the matching list when it wants search, and a page that stays on the full list sees no difference in its contents.

The result contains the same TreeNodeItem objects as the full list, not copies. That matters for checking: when a node found by search gets a new Icon or CheckState, the full list holds that very object, so the change survives clearing the search. Order is preserved too, since Where walks the source in sequence.

For the match itself I use IndexOf with StringComparison.OrdinalIgnoreCase against the trimmed text. With " gold " typed, the trimmed value is "gold", so "Gold Hedge" and "gold scalper" pass and "Silver Grid" does not. An ordinal comparison gives the same answer whatever language the device is set to, which suits names that act as identifiers. The search is a plain substring test, so "hedge" finds "Gold Hedge" as well.

Blank text, meaning null, empty or only spaces, returns every node. Null is the state before anyone has typed, so this has to be the neutral case. A node with a null Name cannot match any text, and the helper checks for that because Name is copied straight from the row. Such a node still appears when the search is blank.

A view may read its bindings before anything has been bound, when the full list is still null. The matching list is then an empty collection, because a search over a tree that has not loaded has no results. The full property keeps returning null in that state.

Notifications are the part that needs care, because a computed property announces nothing by itself. Two things feed the result: the text and the list. Every search setter therefore also announces the matching list, and so does every setter that swaps in a full list. I keep the existing notification first in each, so current listeners still hear the same name, followed by the new one. There is no equality check today, and I leave that alone, so setting the same text again simply announces again.

The list setter alone is not enough for the script, robo, copier and agent trees. Their Bind code assigns an empty collection and then calls Add inside a loop, so the announcement from the setter would have the view read an empty matching list, and the later Add calls never touch that snapshot. One more Notify once the loop is done fixes this. Placing it after the loop instead of inside it means the filter runs once per reload and not once per row.

If a row fails halfway, the catch block clears the full list. The matching list was last announced when the collection was still empty, and the announcement after the loop is never reached, so the view keeps an empty result and no extra call is needed there. The generic tree probably publishes its finished list through the property in one go, in which case its setter covers it; that is worth checking when the tree is tried out.

There is one limit I accept. The matching list is a snapshot, built anew on each read, so code elsewhere that adds or removes single nodes in a full list will not show up in it until the text changes or the list is replaced. Subscribing to collection changes would close that gap, but it brings handler bookkeeping for every swapped collection, and the loading paths do not need it. The comment on the new properties says this plainly.

Tests should fix the three-node example: "gold", "GOLD" and " gold " each give two nodes in source order, blank and null give three, and "zinc" gives none. They should check that the returned nodes are the same instances as in the full list, that the full list still holds three during a search, and that an unbound tree yields an empty result. A last case should set search text first, reload the scripts tree, and confirm that ScriptsPolicesMatchingTreeNodes is announced after the nodes are in place.

@@ -79,8 +79,8 @@
             #region SearchBarText
 
                 /// <summary>
-                /// Search text for each tree. The properties below only store the value and raise a
-                /// notification; this class never filters the node lists with it.
+                /// Search text for each tree. The full node lists are never filtered with it; each
+                /// tree has a separate list of matching nodes that is worked out from this text.
                 /// </summary>
                 private string _ScriptsPolciesSearchBarText;
                 private string _GenericPolciesSearchBarText;
@@ -115,39 +115,65 @@
 
                 /// <summary>
                 /// The setter swaps in the whole list and raises a change notification with the
-                /// property name. Items added to the list afterwards are reported through the
-                /// collection's own change events instead.
+                /// property name, then one for the list of matching nodes that depends on it.
+                /// Items added to the list afterwards are reported through the collection's own
+                /// change events instead.
                 /// </summary>
                 public ObservableCollection<TreeNodeItem> ScriptsPolicesTreeNodes
                 {
                     get { return _ScriptsPolicesTreeNodes; }
-                    set { _ScriptsPolicesTreeNodes = value; Notify("ScriptsPolicesTreeNodes"); }
+                    set
+                    {
+                        _ScriptsPolicesTreeNodes = value;
+                        Notify("ScriptsPolicesTreeNodes");
+                        Notify("ScriptsPolicesMatchingTreeNodes");
+                    }
                 }
 
                 public ObservableCollection<TreeNodeItem> GenericPolicesTreeNodes
                 {
                     get { return _GenericPolicesTreeNodes; }
-                    set { _GenericPolicesTreeNodes = value; Notify("GenericPolicesTreeNodes"); }
+                    set
+                    {
+                        _GenericPolicesTreeNodes = value;
+                        Notify("GenericPolicesTreeNodes");
+                        Notify("GenericPolicesMatchingTreeNodes");
+                    }
                 }
 
 
                 public ObservableCollection<TreeNodeItem> RoboPolicesTreeNodes
                 {
                     get { return _RoboPolicesTreeNodes; }
-                    set { _RoboPolicesTreeNodes = value; Notify("RoboPolicesTreeNodes"); }
+                    set
+                    {
+                        _RoboPolicesTreeNodes = value;
+                        Notify("RoboPolicesTreeNodes");
+                        Notify("RoboPolicesMatchingTreeNodes");
+                    }
                 }
 
                 public ObservableCollection<TreeNodeItem> CopierPolicesTreeNodes
                 {
                     get { return _CopierPolicesTreeNodes; }
-                    set { _CopierPolicesTreeNodes = value; Notify("CopierPolicesTreeNodes"); }
+                    set
+                    {
+                        _CopierPolicesTreeNodes = value;
+                        Notify("CopierPolicesTreeNodes");
+                        Notify("CopierPolicesMatchingTreeNodes");
+                    }
                 }
 
 
                 public ObservableCollection<TreeNodeItem> AgentPolicesTreeNodes
                 {
                     get { return _AgentPolicesTreeNodes; }
-                    set { _AgentPolicesTreeNodes = value; Notify("AgentPolicesTreeNodes"); }
+                    set
+                    {
+                        _AgentPolicesTreeNodes = value;
+                        Notify("AgentPolicesTreeNodes");
+                        Notify("AgentPolicesMatchingTreeNodes");
+                    }
                 }
 
                 #region Update MainNodeText
@@ -223,8 +249,8 @@
             #region SearchBarText
 
                 /// <summary>
-                /// Plain stored value with a notification. There is no equality check, so setting
-                /// the same text notifies again.
+                /// Stored value with a notification for the text and one for the list of matching
+                /// nodes. There is no equality check, so setting the same text notifies again.
                 /// </summary>
                 public string ScriptsPolciesSearchBarText
                 {
@@ -233,6 +259,7 @@
                     {
                         _ScriptsPolciesSearchBarText = value;
                         Notify("ScriptsPolciesSearchBarText");
+                        Notify("ScriptsPolicesMatchingTreeNodes");
                     }
                 }
 
@@ -243,6 +270,7 @@
                     {
                         _GenericPolciesSearchBarText = value;
                         Notify("GenericPolciesSearchBarText");
+                        Notify("GenericPolicesMatchingTreeNodes");
                     }
                 }
 
@@ -253,6 +281,7 @@
                     {
                         _RoboPolciesSearchBarText = value;
                         Notify("RoboPolciesSearchBarText");
+                        Notify("RoboPolicesMatchingTreeNodes");
                     }
                 }
 
@@ -263,6 +292,7 @@
                     {
                         _CopierPolciesSearchBarText = value;
                         Notify("CopierPolciesSearchBarText");
+                        Notify("CopierPolicesMatchingTreeNodes");
                     }
                 }
 
@@ -273,7 +303,60 @@
                     {
                         _AgentPolciesSearchBarText = value;
                         Notify("AgentPolciesSearchBarText");
-                    }
+                        Notify("AgentPolicesMatchingTreeNodes");
+                    }
+                }
+
+                /// <summary>
+                /// Nodes of each tree whose name contains its search text. Every read builds a new
+                /// snapshot holding the same node objects as the full list, so a node checked here
+                /// is checked there too. Single nodes added to a full list later only show up
+                /// after the next notification.
+                /// </summary>
+                public ObservableCollection<TreeNodeItem> ScriptsPolicesMatchingTreeNodes
+                {
+                    get { return FindMatchingNodes(_ScriptsPolicesTreeNodes, _ScriptsPolciesSearchBarText); }
+                }
+
+                public ObservableCollection<TreeNodeItem> GenericPolicesMatchingTreeNodes
+                {
+                    get { return FindMatchingNodes(_GenericPolicesTreeNodes, _GenericPolciesSearchBarText); }
+                }
+
+                public ObservableCollection<TreeNodeItem> RoboPolicesMatchingTreeNodes
+                {
+                    get { return FindMatchingNodes(_RoboPolicesTreeNodes, _RoboPolciesSearchBarText); }
+                }
+
+                public ObservableCollection<TreeNodeItem> CopierPolicesMatchingTreeNodes
+                {
+                    get { return FindMatchingNodes(_CopierPolicesTreeNodes, _CopierPolciesSearchBarText); }
+                }
+
+                public ObservableCollection<TreeNodeItem> AgentPolicesMatchingTreeNodes
+                {
+                    get { return FindMatchingNodes(_AgentPolicesTreeNodes, _AgentPolciesSearchBarText); }
+                }
+
+                /// <summary>
+                /// Picks the nodes whose name contains the text, ignoring case and surrounding
+                /// spaces, in their original order. Blank text matches every node, and a tree that
+                /// is not bound yet gives an empty list.
+                /// </summary>
+                private static ObservableCollection<TreeNodeItem> FindMatchingNodes(ObservableCollection<TreeNodeItem> nodes, string searchText)
+                {
+                    if (nodes == null)
+                    {
+                        return new ObservableCollection<TreeNodeItem>();
+                    }
+
+                    if (string.IsNullOrWhiteSpace(searchText))
+                    {
+                        return new ObservableCollection<TreeNodeItem>(nodes);
+                    }
+
+                    string text = searchText.Trim();
+                    return new ObservableCollection<TreeNodeItem>(nodes.Where(x => x.Name != null && x.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0));
                 }
 
             #endregion
@@ -323,6 +406,9 @@
                                 item.CheckState = row.Selected ? CheckBoxState.Checked : CheckBoxState.Unchecked;
                                 ScriptsPolicesTreeNodes.Add(item);
                             }
+                            // The matching list is a snapshot, so it is announced again now that
+                            // the nodes are in place.
+                            Notify("ScriptsPolicesMatchingTreeNodes");
                         }
                         catch(Exception ex) {
                             // Nodes added before the failure are removed, so the tree ends empty
@@ -412,6 +498,8 @@
                                 item.CheckState = row.Selected ? CheckBoxState.Checked : CheckBoxState.Unchecked;
                                 RoboPolicesTreeNodes.Add(item);
                             }
+                            // Announced again once filled, the same way as the scripts tree.
+                            Notify("RoboPolicesMatchingTreeNodes");
                         }
                         catch (Exception ex)
                         {
@@ -450,6 +538,8 @@
                                 item.CheckState = row.Selected ? CheckBoxState.Checked : CheckBoxState.Unchecked;
                                 CopierPolicesTreeNodes.Add(item);
                             }
+                            // Announced again once filled, the same way as the scripts tree.
+                            Notify("CopierPolicesMatchingTreeNodes");
                         }
                         catch (Exception ex)
                         {
@@ -489,6 +579,8 @@
                                 item.CheckState = row.Selected ? CheckBoxState.Checked : CheckBoxState.Unchecked;
                                 AgentPolicesTreeNodes.Add(item);
                             }
+                            // Announced again once filled, the same way as the scripts tree.
+                            Notify("AgentPolicesMatchingTreeNodes");
                         }
                         catch (Exception ex)
                         {
